In the room finder dialog, typing in the filter shows only one result. The other matches stay hidden in a closed drop-down, so the user has to leave the filter box and open it to see what was found.

The matching rooms should be visible at all times and update while typing, with the matched text marked in each row. Up, Down, Page Up and Page Down should move the choice without leaving the filter box, and double-clicking a room should pick it. The footer hint should mention the arrow keys.

Which rooms match, and what the caller receives, must stay the same. The other windows that borrow this dialog's looks must keep working.

The dialog has a filter box and, below it, a ComboBox 30 pixels high. Every change to the filter text rebuilds the ComboBox items, but a closed ComboBox displays only its selected item. The filter can therefore leave twelve rooms and the user sees one of them. The rest appear only after opening the drop-down, and that takes the user out of the box they are typing in.

Keyboard use has the same gap. The filter box has only a TextChanged handler, so pressing Down there does nothing to the selection. Someone who types a number and sees the wrong room has to tab or click to the ComboBox, change the selection and then press Enter. For a dialog whose job is to find one room quickly, the results need to sit in plain view and follow the keys the user already has under their fingers.

One smaller fix would be to open the drop-down automatically on every keystroke. I don't want that. An open ComboBox takes mouse capture and probably competes with the filter box for focus, and its popup would cover the detail line and the buttons. The popup would also open and close as the filter empties. A plain ListBox has none of these problems, and it fits the existing structure: items are built by hand, each carries its RoomTarget in Tag, and selection goes through the same SelectionChanged handler.

I give the list a fixed height of 264. The window sizes itself to its content, so a list that grew and shrank with the number of matches would make the whole dialog jump on each keystroke. With a fixed height only the rows change. The horizontal scroll bar is disabled and each row's text is trimmed with an ellipsis, so a very long room name cannot push the layout sideways.

The list needs its own template for the same reason the other controls do, since the stock look is light on a dark panel. ListTemplate is a bordered ScrollViewer around an ItemsPresenter, close to the inside of the existing drop-down. I turn CanContentScroll on, because it lets the items panel scroll by row and probably skip layout for rows that are out of view. That matters in a model with many rooms.

For the rows I would rather reuse ItemTemplate than write a near copy. Its target type is ComboBoxItem today, which a plain ListBoxItem does not satisfy. ComboBoxItem derives from ListBoxItem, so widening the target type to ListBoxItem covers both. The escape windows take ItemTemplate and ComboTemplate from this class, and the settings window takes FieldTemplate, so those three keep their names and signatures. ComboTemplate stays even though this dialog no longer uses it, and its comment about a 360 limit on _combo has to be reworded.

The arrow keys are handled in PreviewKeyDown on the filter box, because a TextBox would probably consume Up and Down for its caret before a bubbling handler saw them. Down and Up move by one row, and Page Down and Page Up move by eight, which is a little less than I expect to fit in the list. Home and End stay with the caret, where someone correcting text expects them. If any modifier is held the handler returns at once, so Shift with an arrow keeps its text-editing meaning.

MoveSelection clamps at both ends instead of wrapping. With five rooms shown and the third selected, the index is 2. Page Down asks for 10 and gets 4, the last row. Up from the first row asks for -1 and gets 0. Under the present lines both keys leave the selection where it was. If the filter matches nothing, the method returns before touching the index, so it stays at -1.

An index of -1 can also occur with rooms on display, because Ctrl and click clears the selection in a single-selection ListBox. Down from there goes to 0, and Up asks for -2 and is clamped to 0 as well. No special branch is needed for this case, but it is the sort of thing a later rewrite could break.

Focus needs a decision. A ListBoxItem has to accept focus to be selected by a click, so I cannot simply make the rows unfocusable. Instead, releasing the left button over the list sends focus back to the filter box, and Tab passes the list by. Typing and the arrow keys then go on working straight after a click. The alternative is to let focus rest in the list, but then there would be two places where arrow keys move the selection, each with its own rules.

Double-clicking a row accepts it. MouseDoubleClick on a Control also fires for the right button, so the handler checks for the left one. It sets the selection to the clicked row before calling Accept, because the second press may land on a neighbouring row and the event can arrive before the list has updated its selection. Without that assignment the dialog could hand back the room next to the one the user hit.

With many rows in view, it helps to see why each one is there. RowText splits the text into runs and makes every occurrence of the filter bold and underlined. I avoid colour because a selected row already has the accent background, and accent text would vanish on it. For the text "1.03 Kitchen" and the filter "03", the present item is one plain string. The new row has a plain "1.", a marked "03" and a plain " Kitchen". With an empty filter the loop never runs and the row is one plain run.

The marking uses the same culture-aware, case-insensitive comparison as Has, so "kit" marks "Kit". Such a comparison can match a stretch whose length differs from the filter's, so the marked length is capped at the end of the string and the worst outcome is an underline that is off by a character. A room can also match on a field that its display text does not contain. That row then has no mark, which is acceptable, because the marking only explains a match and does not decide it. Since the content becomes a TextBlock, I also set the automation name to the plain text so a screen reader still has something to read.

The kept selection after a re-filter may now be below the visible part, so the selected row is scrolled into view after each rebuild as well as after each key. Tests should pin down the clamping from both ends and from -1, the empty result, and RowText for no match, a match at the start, a match at the end and two matches in one string. The focus return, the double-click and the borrowed templates in the escape windows are better checked by hand in the running dialog.

@@ -2,10 +2,12 @@
  * A modal WPF dialog that lets the user pick one RoomTarget from a list, narrowed by a filter box,
  * and hands the pick back to whoever called Ask. Ask builds the window and shows it modally. The
  * constructor builds the controls and then calls Fill, which also runs on every change to the
- * filter text. Fill rebuilds the combo's items from _all into _shown while _filling mutes the
+ * filter text. Fill rebuilds the rows of the list from _all into _shown while _filling mutes the
  * selection handler, then calls Paint once to refresh the detail line, the count line and the Find
- * button. Accept stores the selection in Chosen and closes, which is what Ask returns; the
- * ComboBox, TextBox and item looks come from templates built in code.
+ * button. The list is always in view, and the arrow keys move its selection while the focus stays
+ * in the filter box. Accept stores the selection in Chosen and closes, which is what Ask returns;
+ * the TextBox, ListBox and item looks come from templates built in code, and so does a ComboBox
+ * look that other windows use.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
     /// This window does not open the walk itself. The chosen room goes back to the
     /// caller, which opens the walk.
     ///
-    /// The ComboBox and the filter box get their own templates so that they render
-    /// dark and readable on the dark panel.
+    /// The filter box, the room list and its rows get their own templates so that they
+    /// render dark and readable on the dark panel. ComboTemplate is kept here for the
+    /// other windows that share this look.
     /// </remarks>
     internal sealed class RoomFinderWindow : Window
     {
@@ -40,12 +43,19 @@
         private readonly List<RoomTarget> _all;
 
         private TextBox _search;
-        private ComboBox _combo;
+        private ListBox _list;
         private TextBlock _detail;
         private TextBlock _count;
         private Button _find;
-        /// <summary>
-        /// True only while Fill rebuilds the combo. Clearing items and setting SelectedIndex raise
+
+        /// <summary>
+        /// How many rows Page Up and Page Down move. A little less than the list shows at once, so
+        /// that some rows stay in view from one page to the next.
+        /// </summary>
+        private const int PageRows = 8;
+
+        /// <summary>
+        /// True only while Fill rebuilds the list. Clearing items and setting SelectedIndex raise
         /// SelectionChanged several times, so OnSelectionChanged skips those and Fill calls Paint
         /// once at the end.
         /// </summary>
@@ -68,7 +78,7 @@
             return window.Chosen;
         }
 
-        /// <summary>What the combo is currently showing, filter applied.</summary>
+        /// <summary>What the list is currently showing, filter applied, in row order.</summary>
         private readonly List<RoomTarget> _shown = new List<RoomTarget>();
 
         /// <summary>
@@ -97,7 +107,7 @@
                 catch (Exception e) { Log.Warn("Room Finder owner window: " + e.Message); }
             }
 
-            // The order matters: Fill uses _combo, _detail, _count and _find, which exist only
+            // The order matters: Fill uses _list, _detail, _count and _find, which exist only
             // after BuildVisualTree. An empty filter lists every room and selects the first.
             BuildVisualTree();
             Fill("");
@@ -152,27 +162,36 @@
             // Each keystroke runs a full pass over _all, so the list and the selection follow the
             // text as it is typed.
             _search.TextChanged += (s, e) => Fill(_search.Text);
+            // The preview event, so that the arrow keys are seen before the TextBox uses them for
+            // its caret.
+            _search.PreviewKeyDown += OnSearchPreviewKeyDown;
             root.Children.Add(_search);
 
             root.Children.Add(Caption("Room"));
 
-            _combo = new ComboBox
-            {
-                FontSize = 13,
-                Height = 30,
-                VerticalContentAlignment = VerticalAlignment.Center,
+            // The height is fixed. The window sizes itself to its content, so a list that shrank
+            // with the matches would make the whole dialog jump while typing.
+            _list = new ListBox
+            {
+                FontSize = 12.5,
+                Height = 264,
                 Background = new SolidColorBrush(Card),
                 Foreground = Brushes.White,
                 BorderBrush = new SolidColorBrush(Line),
                 BorderThickness = new Thickness(1),
-                MaxDropDownHeight = 360,
+                SelectionMode = SelectionMode.Single,
                 Cursor = Cursors.Hand,
-                Template = ComboTemplate()
+                Template = ListTemplate()
             };
+            // Tab passes the list by, because the arrow keys reach it from the filter box.
+            KeyboardNavigation.SetTabNavigation(_list, KeyboardNavigationMode.None);
             // Any selection made by the user repaints the detail, count and button state. Changes
             // made inside Fill are muted by _filling.
-            _combo.SelectionChanged += OnSelectionChanged;
-            root.Children.Add(_combo);
+            _list.SelectionChanged += OnSelectionChanged;
+            // A click has to focus the row to select it. The focus goes back to the filter box on
+            // release, so typing and the arrow keys carry on from there.
+            _list.MouseLeftButtonUp += (s, e) => _search.Focus();
+            root.Children.Add(_list);
 
             // The details of the highlighted room, written out.
             _detail = new TextBlock
@@ -204,7 +223,7 @@
 
             actions.Children.Add(new TextBlock
             {
-                Text = "Enter to go, Esc to close.",
+                Text = "Up and Down to choose, Enter to go, Esc to close.",
                 Foreground = new SolidColorBrush(Muted),
                 FontSize = 10.5,
                 TextWrapping = TextWrapping.Wrap,
@@ -336,7 +355,7 @@
             dropSurface.SetValue(Border.BorderThicknessProperty, new Thickness(1));
             dropSurface.SetValue(Border.CornerRadiusProperty, new CornerRadius(3));
             // The drop-down is at least as wide as the combo itself. Its height is capped by
-            // MaxDropDownHeight, which is 360 on _combo, and longer lists scroll.
+            // the MaxDropDownHeight of the ComboBox that uses the template, and longer lists scroll.
             dropSurface.SetValue(FrameworkElement.MinWidthProperty,
                 new TemplateBindingExtension(FrameworkElement.ActualWidthProperty));
             dropSurface.SetValue(FrameworkElement.MaxHeightProperty,
@@ -390,8 +409,38 @@
         }
 
         /// <summary>
-        /// Built on the first call and kept in the static _itemTemplate, so every ComboBoxItem in
-        /// every Room Finder window shares one template instance.
+        /// The room list: a rounded border around a ScrollViewer that holds the rows. Only the
+        /// vertical bar appears, when needed.
+        /// </summary>
+        private static ControlTemplate ListTemplate()
+        {
+            var items = new FrameworkElementFactory(typeof(ItemsPresenter));
+
+            var scroll = new FrameworkElementFactory(typeof(ScrollViewer));
+            scroll.SetValue(UIElement.FocusableProperty, false);
+            // Scrolls by row instead of by pixel, which the items panel needs in order to lay out
+            // only the rows in view.
+            scroll.SetValue(ScrollViewer.CanContentScrollProperty, true);
+            scroll.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Auto);
+            // Disabled rather than hidden, so rows get the width of the list and long names end in
+            // an ellipsis.
+            scroll.SetValue(ScrollViewer.HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Disabled);
+            scroll.AppendChild(items);
+
+            var surface = new FrameworkElementFactory(typeof(Border), "PART_Surface");
+            surface.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+            surface.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
+            surface.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
+            surface.SetValue(Border.PaddingProperty, new Thickness(1));
+            surface.SetValue(Border.CornerRadiusProperty, new CornerRadius(3));
+            surface.AppendChild(scroll);
+
+            return new ControlTemplate(typeof(ListBox)) { VisualTree = surface };
+        }
+
+        /// <summary>
+        /// Built on the first call and kept in the static _itemTemplate, so the rows of this window
+        /// and the ComboBoxItems of the windows that borrow it share one template instance.
         /// </summary>
         internal static ControlTemplate ItemTemplate()
         {
@@ -407,7 +456,8 @@
             surface.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
             surface.AppendChild(content);
 
-            var template = new ControlTemplate(typeof(ComboBoxItem)) { VisualTree = surface };
+            // ComboBoxItem derives from ListBoxItem, so this one target type serves both.
+            var template = new ControlTemplate(typeof(ListBoxItem)) { VisualTree = surface };
             var hover = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
             hover.Setters.Add(new Setter(Border.BackgroundProperty, new SolidColorBrush(Line), "PART_Surface"));
             template.Triggers.Add(hover);
@@ -462,15 +512,16 @@
 
                 // Items cannot be changed while an ItemsSource is in use, so it is cleared before
                 // the items are rebuilt by hand.
-                _combo.ItemsSource = null;
-                _combo.Items.Clear();
+                _list.ItemsSource = null;
+                _list.Items.Clear();
                 for (int i = 0; i < _shown.Count; i++)
                 {
-                    // Each item shows Display text and carries its RoomTarget in Tag, which
+                    // Each row shows Display text and carries its RoomTarget in Tag, which
                     // Selected reads back.
-                    var item = new ComboBoxItem
+                    string text = _shown[i].Display ?? "";
+                    var row = new ListBoxItem
                     {
-                        Content = _shown[i].Display,
+                        Content = RowText(text, f),
                         Tag = _shown[i],
                         Foreground = Brushes.White,
                         Background = new SolidColorBrush(Card),
@@ -478,7 +529,10 @@
                         FontSize = 12.5,
                         Template = ItemTemplate()
                     };
-                    _combo.Items.Add(item);
+                    // The content is a TextBlock, so screen readers get the plain text from here.
+                    System.Windows.Automation.AutomationProperties.SetName(row, text);
+                    row.MouseDoubleClick += OnRowDoubleClick;
+                    _list.Items.Add(row);
                 }
 
                 // Keep the same room selected across a re-filter so that typing a
@@ -492,7 +546,9 @@
                 // If the old room was filtered out, the first match is selected instead. With no
                 // matches the index stays -1, which leaves Find disabled in Paint.
                 if (keep < 0 && _shown.Count > 0) keep = 0;
-                _combo.SelectedIndex = keep;
+                _list.SelectedIndex = keep;
+                // The kept room can sit anywhere in the new rows, also below the visible part.
+                ShowSelected();
             }
             finally
             {
@@ -522,11 +578,48 @@
         }
 
         /// <summary>
+        /// The text of one row, with every occurrence of the filter in bold and underlined. A room
+        /// that matched on something its text does not contain gets no mark.
+        /// </summary>
+        /// <remarks>
+        /// The mark is not a color, because the selected row already has the accent background.
+        /// </remarks>
+        private static TextBlock RowText(string text, string f)
+        {
+            var block = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+
+            int from = 0;
+            while (f.Length > 0 && from < text.Length)
+            {
+                // The same comparison as Has, so the mark agrees with the filter.
+                int at = text.IndexOf(f, from, StringComparison.CurrentCultureIgnoreCase);
+                if (at < 0) break;
+
+                if (at > from)
+                    block.Inlines.Add(new Run(text.Substring(from, at - from)));
+
+                // A culture match can be shorter than the filter, so the length is capped at the
+                // end of the text.
+                int length = Math.Min(f.Length, text.Length - at);
+                block.Inlines.Add(new Run(text.Substring(at, length))
+                {
+                    FontWeight = FontWeights.Bold,
+                    TextDecorations = TextDecorations.Underline
+                });
+                from = at + length;
+            }
+
+            if (from < text.Length)
+                block.Inlines.Add(new Run(text.Substring(from)));
+            return block;
+        }
+
+        /// <summary>
         /// Null when nothing is selected or the item's Tag holds no RoomTarget.
         /// </summary>
         private RoomTarget Selected()
         {
-            var item = _combo.SelectedItem as ComboBoxItem;
+            var item = _list.SelectedItem as ListBoxItem;
             return item != null ? item.Tag as RoomTarget : null;
         }
 
@@ -566,8 +659,68 @@
         }
 
         /// <summary>
+        /// Double-clicking a row picks it, the same as selecting it and pressing Find room.
+        /// </summary>
+        private void OnRowDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for the right button too.
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            // The second press can land on the row next to the first one, before the list has
+            // moved its selection there.
+            _list.SelectedItem = sender;
+            Accept();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selection in the list while the focus stays in the filter box. Home and End
+        /// are left to the caret, and so is every key pressed with a modifier.
+        /// </summary>
+        private void OnSearchPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            int step;
+            switch (e.Key)
+            {
+                case Key.Down: step = 1; break;
+                case Key.Up: step = -1; break;
+                case Key.PageDown: step = PageRows; break;
+                case Key.PageUp: step = -PageRows; break;
+                default: return;
+            }
+
+            MoveSelection(step);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Stops at the first and the last row instead of wrapping around. With nothing selected,
+        /// a step in either direction ends on a valid row.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (_shown.Count == 0) return;
+
+            int to = _list.SelectedIndex + step;
+            if (to > _shown.Count - 1) to = _shown.Count - 1;
+            if (to < 0) to = 0;
+
+            _list.SelectedIndex = to;
+            ShowSelected();
+        }
+
+        /// <summary>Scrolls the list until the selected row, if there is one, is in view.</summary>
+        private void ShowSelected()
+        {
+            if (_list.SelectedItem != null)
+                _list.ScrollIntoView(_list.SelectedItem);
+        }
+
+        /// <summary>
         /// A handler on the window, so Enter and Esc also arrive here from the filter box and the
-        /// combo as the key event bubbles up. Setting Handled stops further processing of the key.
+        /// list as the key event bubbles up. Setting Handled stops further processing of the key.
         /// </summary>
         private void OnKeyDownHandler(object sender, KeyEventArgs e)
         {
